Automatic gain selection and the saturation alarm only work for sensors whose counts rise with scale and whose range sits on the positive side. If counts fall as scale rises, or the low end of the user scale reaches far below zero, the gain stays at 128 even when the converter would saturate at the negative end. The saturation alarm for a falling sensor also comes out as a meaningless negative margin. Both should respect whichever end the sensor actually approaches. Ordinary rising sensors with a low end near zero must get the same results as today.

RecalculateTargetGain starts at gain 128 and halves it while the count estimated for UserSensorHighScale is greater than 6,710,886. That is a one-sided test on one end of the user range. A count of minus nine million is not greater than the limit, so the loop never runs, although 0x800000 is 8,388,608 and the value is past that magnitude. The limits suggest a signed 24-bit reading, so the negative end probably saturates just as the positive one does.

Two ordinary setups reach that end. One is a sensor wired or built so that its counts fall as the load grows, which puts the high scale at a large negative count. The other is a sensor used in both directions, whose UserSensorLowScale lies well below zero: its high end may be comfortable while its low end is far out of range. The present condition never looks at UserSensorLowScale at all.

SaturationAlarmValue has the same assumption built in. It always estimates the scale at plus 7,549,747 counts and subtracts UserSensorHighScale. Take output points (0, 0) and (-500,000, 100) with a high scale of 1000. The estimate at the positive count is about -1509.95, so the property returns -2510, which is no headroom above full scale. With the count taken at the negative end, the estimate is about 1509.95 and the result is 509. For a rising line the count stays positive, so the value is the one given today.

For the gain, assume factory zero 0 and points that sit at (0, 0) and (4,500,000, 100) at gain 128, with a user range from -200 to 100. The high scale lands on 4,500,000 and the present loop stops at once at 128, while the low scale sits at -9,000,000. With both ends tested in both directions, the low end forces one halving, gain 64 puts it near -4,500,000, and the loop stops there. A falling sensor with its high scale at -9,000,000 likewise goes from 128 to 64.

I want the direction of the line in one small private property, because the alarm needs to know which end to use and the gain test needs to know whether a line exists. Comparing the two counts and the two scale values and multiplying the results gives the sign without dividing. Simply taking the absolute value of the estimated count is tempting, but an estimate too large for an int can turn into int.MinValue, and Math.Abs throws on that. Two plain comparisons against the limit and its negative avoid the problem.

The half-filled configuration deserves care. If the output points share a count or a scale value, or the factory figures make the conversion NaN, the cast to int can yield a huge negative number that means nothing. Today that fails the greater-than test and leaves gain 128. A naive negative comparison would walk such a configuration all the way down to gain 1. I therefore trust the negative side only when the two points really define a line, and leave the positive comparison unconditional, as it is now.

The limit of 0.8 of the range, the floor at gain 1 and the recomputation of the output counts from the kept ratiometric targets all stay. OutputPageViewModel calls RecalculateTargetGain and converts output counts back to ratiometric values; I leave those signatures alone. What it will notice is a lower gain, and matching counts, for sensors that would have saturated on the negative side or at the low end. The summary on RecalculateTargetGain and the comment in SaturationAlarmValue have to describe the wider rule.

Tests should pin a rising sensor with low scale 0 keeping its gain and alarm, the falling alarm example at 509, the range from -200 to 100 ending at gain 64, and a falling sensor ending at 64 too. One more should give both output points the same count and check that a negative estimate still leaves gain at 128. A sensor too strong even for gain 1 should still terminate there.

@@ -60,11 +60,29 @@
 
         public int Ufsraw { get { return UserSensorHighOutputCounts; } }
 
+        /// <summary>
+        /// Direction of the output line: positive when counts rise with scale, negative when they
+        /// fall, zero when the two points share a count or a scale value and define no usable line.
+        /// </summary>
+        private int OutputSlopeSign
+        {
+            get
+            {
+                return UserSensorHighOutputCounts.CompareTo(UserSensorLowOutputCounts) *
+                    UserSensorHighOutputScaleValue.CompareTo(UserSensorLowOutputScaleValue);
+            }
+        }
+
         public double SaturationAlarmValue {
             get {
-                // 0x800000 * 0.9 = 7,549,747.2, floored to 7,549,747 counts; the result is the
-                // estimated scale at that count minus UserSensorHighScale, floored.
+                // 0x800000 * 0.9 = 7,549,747.2, floored to 7,549,747 counts, taken as negative when
+                // counts fall as scale rises; the result is the estimated scale at that count minus
+                // UserSensorHighScale, floored.
                 var saturation_h = (int) Math.Floor(0x800000 * 0.9);
+                if (OutputSlopeSign < 0)
+                {
+                    saturation_h = -saturation_h;
+                }
                 var scale = EstimateScaleFromCounts(saturation_h);
                 var alarm = scale - UserSensorHighScale;
                 return Math.Floor(alarm);
@@ -120,10 +138,11 @@
 
         /// <summary>
         /// Keeps the current ratiometric targets, then starts at gain 128 and halves it while the
-        /// count estimated for UserSensorHighScale exceeds 6,710,886 (0x800000 × 0.8, floored).
-        /// Both output counts are recomputed from the kept targets at each gain. With factory zero
-        /// 0, if gain 128 puts the high scale at 9,000,000 counts, gain 64 puts it near 4,500,000
-        /// and the loop stops. At gain 1 the loop stops even if the count is still above the limit.
+        /// count estimated for UserSensorHighScale or UserSensorLowScale lies beyond 6,710,886
+        /// (0x800000 × 0.8, floored) in either direction. Both output counts are recomputed from
+        /// the kept targets at each gain. With factory zero 0, if gain 128 puts one end of the
+        /// scale at 9,000,000 or -9,000,000 counts, gain 64 puts it near half of that and the loop
+        /// stops. At gain 1 the loop stops even if a count is still beyond the limit.
         /// </summary>
         public void RecalculateTargetGain()
         {
@@ -133,12 +152,25 @@
             GainApplied = 128;
             UserSensorLowOutputCounts = ConvertRatiometricToCounts(targetLowRatiometric);
             UserSensorHighOutputCounts = ConvertRatiometricToCounts(targetHighRatiometric);
-            while (EstimateCountsFromScale(UserSensorHighScale) > target_saturation_h && GainApplied != 1)
+            while ((IsBeyondCountLimit(UserSensorHighScale, target_saturation_h) ||
+                IsBeyondCountLimit(UserSensorLowScale, target_saturation_h)) && GainApplied != 1)
             {
                 GainApplied = GainApplied/2;
                 UserSensorLowOutputCounts = ConvertRatiometricToCounts(targetLowRatiometric);
                 UserSensorHighOutputCounts = ConvertRatiometricToCounts(targetHighRatiometric);
             }
+        }
+
+        private bool IsBeyondCountLimit(double scale, int limit)
+        {
+            var counts = EstimateCountsFromScale(scale);
+            if (counts > limit)
+            {
+                return true;
+            }
+            // Without a usable line the estimate can be a meaningless large negative number, so the
+            // negative side only counts when the output points define one.
+            return OutputSlopeSign != 0 && counts < -limit;
         }
 
         public bool Equals(InlineSensorConfiguration other)
